The reception handler only accepts single bytes. A caller holding a block must loop and check the mode itself, or bytes after a completed packet are silently lost. Let it take a block, stop at the packet's end and report how many bytes it used.

When a packet is complete, receiveByte switches a_enReceptionMode to Finished, and any byte that arrives after that lands in the default branch and is dropped. Nothing tells the caller, because receiveByte returns void. Anyone who reads a block from a transport therefore has to write a loop that tests the mode before every byte and keeps an index to know where the packet ended. The UDP communication class already loops over a data buffer this way, with a check against Finished.

That stop condition belongs next to the state it depends on, so I add receiveBytes, which takes a buffer, an offset and a count and returns the number of bytes taken. It feeds receiveByte and leaves the state machine alone, so there is still only one place that interprets bytes. I considered having the handler keep the surplus and replay it for the next packet, but then it would own a second buffer and reset would need a rule for it. A returned count leaves the surplus with the caller, who already holds the block.

Take a 40-byte block whose thirtieth byte completes the packet. Passing all 40 to receiveByte today loses the last 10 without a trace. With receiveBytes the result is 30, the mode is Finished, and the caller can collect the packet and continue at offset 30 with a count of 10. If the handler is already in Finished, an 8-byte block gives 0 and no byte is touched, so a caller must read the packet or call reset before trying again, otherwise it would spin. A count of 0 also gives 0. A range that runs past the buffer fails with the ordinary index exception, after the valid bytes have been fed.

The class summary speaks of single incoming bytes only, so it needs new wording. A test should pin down a packet split across two blocks, two packets in one block with the count checked after the first, and the 0 result in Finished. Existing callers of receiveByte get what they get now.

@@ -4,7 +4,8 @@
 namespace Selrelix.SOLLALIO.EmbeddedORB.EIOP
 {
     /// <summary>
-    /// Rebuilds a packet from single incoming bytes. The modes run Preamble, then Header, then Data
+    /// Rebuilds a packet from incoming bytes, which are passed singly or in blocks.
+    /// The modes run Preamble, then Header, then Data
     /// (skipped when DataLength is 0), then CRC, then Finished. The checksum is stored but not
     /// verified here.
     /// </summary>
@@ -191,11 +192,28 @@
                         a_enReceptionMode = ReceptionMode.Finished;
                     }
                     break;
-                // Finished falls through to here, so its bytes are dropped.
+                // Finished falls through to here, so its bytes are dropped. receiveBytes stops
+                // before that happens.
                 default:
                     // never come here
                     break;
             }// switch
         }
+
+        /// <summary>
+        /// Receives up to p_iCount bytes from a buffer and stops as soon as the packet is complete.
+        /// Returns the number of bytes taken; the remaining bytes are left to the caller. In
+        /// Finished mode no byte is taken until ReceivedDataPacket is read or reset is called.
+        /// </summary>
+        public int receiveBytes(byte[] p_btBuffer, int p_iOffset, int p_iCount)
+        {
+            int iTaken = 0;
+            while (iTaken < p_iCount && a_enReceptionMode != ReceptionMode.Finished)
+            {
+                receiveByte(p_btBuffer[p_iOffset + iTaken]);
+                iTaken++;
+            }
+            return iTaken;
+        }
     }
 }
